When an interface uses DHCP, the configuration read from the registry only looks at the statically assigned address, mask and gateway, so the result is empty or outdated. It should report the addresses the interface has actually leased, so callers get usable details.

GetCurrentConfiguration reads IPAddress, SubnetMask and DefaultGateway from the interface key, then reads EnableDHCP and only copies it into the Dhcp property. Those three names hold the static setup. Windows keeps a lease in separate values in the same key: DhcpIPAddress, DhcpSubnetMask and DhcpDefaultGateway. With DHCP on, the returned details therefore say Dhcp = true while the addresses are null, or whatever static values were left behind.

I keep the static reads as they are and, once isDhcp is known to be true, let each leased value override its static counterpart. Switching entirely to the Dhcp names would be shorter, but an interface can take its address from a lease and still have a manually entered gateway, and that gateway would be lost. Falling back per field keeps today's value wherever the lease supplies nothing parsable. The names alone are not enough, though: GetIPAddressFromRegKeyString accepts only a string[], while DhcpIPAddress and DhcpSubnetMask are plain strings, so the helper has to parse a single string too.

Take EnableDHCP = 1, no static IPAddress, and DhcpIPAddress = "192.168.1.20". Today the IPAddress property is null; afterwards it is 192.168.1.20. If IPAddress holds a multi-string whose first entry is "0.0.0.0", today's result is IPAddress.Any, and the leased address replaces that as well. With EnableDHCP = 0 the leased names are never consulted, so leftovers from an old lease cannot leak into a static configuration. A leased value of "0.0.0.0" does parse, so it wins and yields IPAddress.Any, which is a fair picture of an interface without a lease.

One side effect is that a static value stored as a plain string, which is ignored today, is now parsed too; I consider that harmless. NetworkInterfaceHelper takes its details straight from this method, so it receives the leased addresses without changing. Tests should pin down the DHCP case with plain strings, the per-field fallback for a missing leased gateway, and the static case with stale leased values present.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Builds details from the Tcpip interface key; any address value that is missing or
-        /// unparsable stays null rather than IPAddress.Any.
+        /// unparsable stays null rather than IPAddress.Any. With DHCP enabled, each leased address
+        /// takes precedence over the static one.
         /// </summary>
         public InterfaceDetails GetCurrentConfiguration()
         {
@@ -63,6 +64,14 @@
             gateway = GetIPAddressFromRegKeyString(key, "DefaultGateway");
             // EnableDHCP must exist as a DWORD; a missing value throws on the unboxing cast.
             isDhcp = GetBooleanFromRegKeyDWORD(key,"EnableDHCP");
+            if (isDhcp)
+            {
+                // Leased addresses are stored under their own names; a static value is kept only
+                // where the lease gives none, e.g. a manually entered gateway.
+                ip = GetIPAddressFromRegKeyString(key, "DhcpIPAddress") ?? ip;
+                subnet = GetIPAddressFromRegKeyString(key, "DhcpSubnetMask") ?? subnet;
+                gateway = GetIPAddressFromRegKeyString(key, "DhcpDefaultGateway") ?? gateway;
+            }
 
             return new InterfaceDetails()
             {
@@ -127,8 +136,8 @@
         private IPAddress GetIPAddressFromRegKeyString(RegistryKey key, string keyName)
         {
             IPAddress ip = null;
-            // IPAddress, SubnetMask and DefaultGateway are multi-string values, so only a string[]
-            // is accepted and only its first entry is used.
+            // The static values and DhcpDefaultGateway are multi-string values, of which only the
+            // first entry is used; DhcpIPAddress and DhcpSubnetMask are plain strings.
             var rawIpLines = key.GetValue(keyName);
             string[] ips = null;
 
@@ -141,6 +150,10 @@
                     // than IPAddress.Any.
                     IPAddress.TryParse(ips[0], out ip);
                 }
+            }
+            else if (rawIpLines is string)
+            {
+                IPAddress.TryParse((string)rawIpLines, out ip);
             }
             return ip;
         }
